The cache has two separate ways of storing an object. Both static `Create` overloads repeat the null check and the step that attaches the cache to the object. The non-generic overload also stores the root object by hand. It writes into the type map directly and skips the retrieval and creation counters. Every future change to how objects are stored would have to be made twice, and the two forms can drift apart. There should be one storage path for all lookups, with the same results for callers, including the null case.

The non-generic `Create` builds a fresh `TrainingObjectCache`, asks `TrainingObjectFactory.Create(conf, objVerEx)` for the object, returns early on null and sets `obj.Cache`. Then it seeds the cache by assigning a brand-new inner `ConcurrentDictionary` to `objsByObjTypeId[objVerEx.Type]` and writing the object into it. `GetTrainingObject<T>` does the same job its own way. It calls `GetOrAdd` for the inner map and `TryGetValue`, calls the factory, returns on null, sets `p.Cache = this`, settles races with `map.GetOrAdd` and bumps `created`. So the rules "a null is not cached", "the object points at its cache" and "store it in the type's inner map" exist twice.

The two copies already differ. The root path increments neither `retrievals` nor `created`, so the counters describe everything except the object that started the cache. It also uses plain indexer assignment instead of the `GetOrAdd` calls the rest of the class relies on. That is harmless on a cache nobody else has seen yet, but it makes the reader check why it is safe.

The generic `Create<T>` repeats work from the other direction. It calls `GetTrainingObject<T>`, which on a miss already sets `p.Cache = this` on the newly built object. Then it checks for null again and sets `obj.Cache = cache` a second time. On a brand-new cache every lookup is a miss, so that second assignment writes the same reference the object already holds.

The difference between the two factory calls is the only thing that keeps the paths apart. One uses `TrainingObjectFactory.Create(conf, objVerEx)` and the other `TrainingObjectFactory.Create<T>(conf, objVerEx)`. I could route the non-generic overload through `GetTrainingObject<ITrainingObject>`, but I can't be sure the generic factory with `ITrainingObject` behaves like the non-generic one. So I'd rather not swap which factory the main callers hit.

Instead I pull the lookup-or-build-and-store logic into a private `GetOrCreate(ObjVerEx, Func<ITrainingObject>)`. The caller supplies how to build the object. The helper counts the retrieval, finds or adds the type's inner map and returns a hit directly. On a miss it calls the factory, returns null without storing anything, points the new object at `this`, stores it with `GetOrAdd` and counts it as created only if its own instance won.

The configuration check and the cast to `T` stay in `GetTrainingObject<T>`. That keeps the root path exactly as strict as today. It never compared `obj.Conf` to `conf`, and moving that check into the shared helper would add a new way for `TrainingModule` and `TrainingUpdateManager` to throw.

With the helper in place, the non-generic `Create` becomes a new cache plus one call to `GetOrCreate` with a lambda around the non-generic factory. `Create<T>` becomes a new cache plus `GetTrainingObject<T>`. `GetTrainingObject<T>` becomes the helper call with a lambda around `TrainingObjectFactory.Create<T>`, then the existing `Conf` check and cast. The lambda's `T` result converts implicitly to `ITrainingObject` because of the constraint. When the helper gives back null, I return `default(T)`. For the reference types this is used with, that is the same null the old `return p` produced, and casting null to a value type would throw anyway.

Take a call like `TrainingObjectCache.Create(conf, objVerEx)` where the factory returns an object X whose `Conf` is `conf`. Today the caller gets X with `X.Cache` set to a new cache, X sits in that cache's map under `objVerEx.Type`, and both counters stay at 0. Afterwards the caller gets the same X with the same `Cache` and the same map entry, and the counters read `retrievals` 1 and `created` 1. If the factory returns null, both versions return null and store no object, and the only differences are `retrievals` reading 1 and an empty inner map now sitting under `objVerEx.Type`. The counters are private and have no accessor in this class, so no caller can observe this. A later `X.Cache.GetTrainingObject<SomeType>(conf, objVerEx)` still hits the seeded entry and returns X, provided X is a `SomeType`.

I also update the comments that describe the old seeding, and the counter comment, so it says root objects are counted too.

A test should pin a few things down. The object returned by either `Create` overload has `Cache` set and is the instance a following `GetTrainingObject` on that cache returns for the same `ObjVerEx`. A factory null yields null from both overloads and leaves nothing stored, so the next lookup calls the factory again. The root path still does not throw when the factory's object carries a different `Conf` reference, while `GetTrainingObject<T>` still does.

@@ -17,31 +17,18 @@
     {
         public static ITrainingObject Create(TrainingConfiguration conf, ObjVerEx objVerEx)
         {
+            // The root object is stored through the same lookup as every other object, so a later
+            // GetTrainingObject for the same ObjVerEx returns this instance rather than building another.
+            // A null from the factory is returned without creating a cache entry.
             TrainingObjectCache cache = new TrainingObjectCache();
-            ITrainingObject obj = TrainingObjectFactory.Create(conf, objVerEx);
-            // A null from the factory is returned without creating a cache entry.
-            if (obj is null)
-            {
-                return obj;
-            }
-            obj.Cache = cache;
-            // Seeds the type's inner map with the root object, so a later GetTrainingObject for
-            // the same ObjVerEx returns this instance rather than building another.
-            cache.objsByObjTypeId[objVerEx.Type] = new ConcurrentDictionary<ObjVerEx, ITrainingObject>();
-            cache.objsByObjTypeId[objVerEx.Type][objVerEx] = obj;
-            return obj;
+            return cache.GetOrCreate(objVerEx, () => TrainingObjectFactory.Create(conf, objVerEx));
         }
 
         public static T Create<T>(TrainingConfiguration conf, ObjVerEx objVerEx) where T : ITrainingObject
         {
+            // GetTrainingObject already points a newly created object at the cache that made it.
             TrainingObjectCache cache = new TrainingObjectCache();
-            T obj = cache.GetTrainingObject<T>(conf, objVerEx);
-            if (obj is null)
-            {
-                return obj;
-            }
-            obj.Cache = cache;
-            return obj;
+            return cache.GetTrainingObject<T>(conf, objVerEx);
         }
 
         /// <summary>
@@ -49,29 +36,10 @@
         /// </summary>
         public T GetTrainingObject<T>(TrainingConfiguration conf, ObjVerEx objVerEx) where T : ITrainingObject
         {
-            Interlocked.Increment(ref this.retrievals);
-            ConcurrentDictionary<ObjVerEx, ITrainingObject> map = objsByObjTypeId.GetOrAdd(objVerEx.Type, i =>
+            ITrainingObject obj = GetOrCreate(objVerEx, () => TrainingObjectFactory.Create<T>(conf, objVerEx));
+            if (obj is null)
             {
-                return new ConcurrentDictionary<ObjVerEx, ITrainingObject>();
-            });
-            ITrainingObject obj;
-            if (!map.TryGetValue(objVerEx, out obj))
-            {
-                T p = TrainingObjectFactory.Create<T>(conf, objVerEx);
-                // A null result is not cached, so the next lookup for this ObjVerEx calls the
-                // factory again.
-                if (p is null)
-                {
-                    return p;
-                }
-                p.Cache = this;
-                // GetOrAdd settles races: if another thread stored an object first, that one is
-                // returned, p is discarded, and only the stored instance is counted as created.
-                obj = map.GetOrAdd(objVerEx, p);
-                if (ReferenceEquals(obj, p))
-                {
-                    Interlocked.Increment(ref this.created);
-                }
+                return default(T);
             }
             // Conf is compared by reference on hits and misses alike, so an equal but distinct
             // configuration object also throws.
@@ -84,10 +52,43 @@
             return (T)obj;
         }
 
+        /// <summary>
+        ///     Returns the object stored for objVerEx, or builds one with the factory, points it at this cache and stores it.
+        /// </summary>
+        private ITrainingObject GetOrCreate(ObjVerEx objVerEx, Func<ITrainingObject> factory)
+        {
+            Interlocked.Increment(ref this.retrievals);
+            ConcurrentDictionary<ObjVerEx, ITrainingObject> map = objsByObjTypeId.GetOrAdd(objVerEx.Type, i =>
+            {
+                return new ConcurrentDictionary<ObjVerEx, ITrainingObject>();
+            });
+            ITrainingObject obj;
+            if (map.TryGetValue(objVerEx, out obj))
+            {
+                return obj;
+            }
+            ITrainingObject p = factory();
+            // A null result is not cached, so the next lookup for this ObjVerEx calls the
+            // factory again.
+            if (p is null)
+            {
+                return null;
+            }
+            p.Cache = this;
+            // GetOrAdd settles races: if another thread stored an object first, that one is
+            // returned, p is discarded, and only the stored instance is counted as created.
+            obj = map.GetOrAdd(objVerEx, p);
+            if (ReferenceEquals(obj, p))
+            {
+                Interlocked.Increment(ref this.created);
+            }
+            return obj;
+        }
+
         private ConcurrentDictionary<int, ConcurrentDictionary<ObjVerEx, ITrainingObject>> objsByObjTypeId = new ConcurrentDictionary<int, ConcurrentDictionary<ObjVerEx, ITrainingObject>>();
         /// <summary>
         /// These counters are changed only through Interlocked, so concurrent lookups do not lose
-        /// increments.
+        /// increments. Root objects from the static Create methods are counted like any other lookup.
         /// </summary>
         private int retrievals = 0;
         private int created = 0;
